The rule that a fixed component uses its default quantity, while a flexible one uses its own minimum and maximum, is spelled out separately in each of the four component helpers: minimum quantity, maximum quantity, mandatory and optional. Anyone who adjusts the rule has to find and change every copy, and a missed one would leave a choice whose mandatory or optional status disagrees with its own quantities. The distinction should be decided in a single place, with the mandatory and optional answers following from the quantities. All four helpers must keep their names and return exactly what they return today.

The four component helpers all answer questions about one idea. A component with `FlexibleChoice` false is fixed and `DefaultQuantity` is both its lower and its upper limit; a flexible one has `MinQuantity` and `MaxQuantity`. Today `ComponentMinQty`, `ComponentMaxQty` and `ChoiceIsMandatory` each test `!choice.FlexibleChoice` in their own conditional, and `ChoiceIsOptional` tests the same flag the other way round and ends in a literal `false`. That makes four statements of one rule in two different shapes.

The cause is that the two yes/no helpers go back to the raw fields when the quantity helpers already hold the answer. `ChoiceIsMandatory` compares `DefaultQuantity` or `MinQuantity` with zero, which is precisely `ComponentMinQty` compared with zero. `ChoiceIsOptional` asks whether the maximum exceeds the minimum, and its special case for fixed components is only the consequence of both limits being the same number.

So I let the mandatory and optional helpers compare the limits and stop looking at the flag. That leaves the minimum and maximum helpers, which differ only in the field they take for a flexible component. I put their shared choice in a small private extension, `QuantityBound`, which takes the flexible value and returns either that or `DefaultQuantity`. `FlexibleChoice` is then read in one method, and a future change to what fixed means has one home.

I considered stopping after the first step and leaving the two conditionals in the quantity helpers. It would be a fair result, but the rule would still exist twice, and those are the two copies that must agree for a fixed component never to count as optional. I also move `ComponentMaxQty` up beside `ComponentMinQty`, because the pair and `QuantityBound` make sense only when read together, and `ChoiceIsOptional` depends on both.

Take a fixed component with `DefaultQuantity` 2, `MinQuantity` 0 and `MaxQuantity` 5. The present code gives a minimum of 2 and a maximum of 2, mandatory because 2 is above 0, and not optional because of the literal `false`. With the new lines both limits come out as 2 through `QuantityBound`, mandatory is 2 > 0 and so true, and optional is 2 > 2 and so false. The stray 0 and 5 have no influence in either version.

Now take a flexible one with `DefaultQuantity` 1, `MinQuantity` 0 and `MaxQuantity` 3. Today the limits are 0 and 3, it is not mandatory and it is optional. Afterwards `QuantityBound` hands back 0 and 3, 0 > 0 is false and 3 > 0 is true, so all four answers match. With `MinQuantity` and `MaxQuantity` both 1 it is mandatory and not optional before and after, since the comparisons stay strict.

One small difference sits below the results: `MinQuantity` or `MaxQuantity` is now read even for a fixed component, because it is passed as an argument. These are probably plain data properties on a contract type, so the read should have no effect, though that is worth confirming. A null component still fails on the first member access in every helper. The auto-bundling plugin calls these four methods in static form through `Helpers`, and it takes the maximum minus the minimum as the quantity left to assign, so the names and signatures have to stay and the optional answer ought to rest on those same two numbers.

The comments need attention too. The file header explains the fixed and flexible distinction, and I extend it to say that only the quantity limits apply it. The summary on `ChoiceIsOptional` should explain why a fixed component is never optional, as the body no longer says so outright. A test should pin all four answers for a fixed component whose `MinQuantity` and `MaxQuantity` differ from its default, for a fixed one with default 0, and for flexible ones with equal and unequal limits.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read ProductDbComponent and SaleItem values for quantity, mandatory and
  * pricing rules. A component with FlexibleChoice false is fixed: its DefaultQuantity serves as
- * both minimum and maximum, while flexible ones use MinQuantity and MaxQuantity. The pricing
- * helpers walk the Children tree of a sale item recursively.
+ * both minimum and maximum, while flexible ones use MinQuantity and MaxQuantity. Only the
+ * quantity bounds apply that distinction; the mandatory and optional rules compare the bounds.
+ * The pricing helpers walk the Children tree of a sale item recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     {
         public static int ComponentMinQty(this ProductDbComponent choice)
         {
-            return !choice.FlexibleChoice ? choice.DefaultQuantity : choice.MinQuantity;
+            return choice.QuantityBound(choice.MinQuantity);
+        }
+
+        public static int ComponentMaxQty(this ProductDbComponent choice)
+        {
+            return choice.QuantityBound(choice.MaxQuantity);
+        }
+
+        /// <summary>
+        /// The single place that tells fixed and flexible components apart: a flexible one uses
+        /// the given bound, a fixed one always uses its DefaultQuantity.
+        /// </summary>
+        private static int QuantityBound(this ProductDbComponent choice, int flexibleBound)
+        {
+            return choice.FlexibleChoice ? flexibleBound : choice.DefaultQuantity;
         }
 
         /// <summary>
@@ -31,23 +46,21 @@
             return 1;
         }
 
-        public static int ComponentMaxQty(this ProductDbComponent choice)
-        {
-            return !choice.FlexibleChoice ? choice.DefaultQuantity : choice.MaxQuantity;
-        }
-
+        /// <summary>
+        /// A choice is mandatory when its minimum quantity, fixed or flexible, is above zero.
+        /// </summary>
         public static bool ChoiceIsMandatory(this ProductDbComponent choice)
         {
-            return !choice.FlexibleChoice ? (choice.DefaultQuantity > 0) : (choice.MinQuantity > 0);
+            return choice.ComponentMinQty() > 0;
         }
 
         /// <summary>
-        /// Fixed choices are never optional; a flexible one is optional only when MaxQuantity
-        /// exceeds MinQuantity.
+        /// A choice is optional only when its maximum quantity exceeds its minimum. Fixed choices
+        /// are never optional, because their DefaultQuantity serves as both bounds.
         /// </summary>
         public static bool ChoiceIsOptional(this ProductDbComponent choice)
         {
-            return choice.FlexibleChoice ? (choice.MaxQuantity > choice.MinQuantity) : false;
+            return choice.ComponentMaxQty() > choice.ComponentMinQty();
         }
 
         public static decimal GetPriceWithGrill(this SaleItem item)
